On the start-service choice screen, once a customer taps one of the three options there is no way to take the choice back. Tapping the highlighted option again does nothing, and Next stays enabled for as long as the page lives, so a mistaken tap can only be swapped for another choice. Tapping the selected option a second time should deselect it. The screen should then show all three options as unselected, the view model should hold no account choice, and Next should be disabled until something is picked. Switching directly between options must keep working as it does today.

The page tracks its choice in three booleans, isStartService1Tapped to isStartService3Tapped, and each tap handler opens with a check that its own boolean is still false. When it is already true the whole body is skipped. That is a sensible guard against repeated restyling, but it also means the selected option ignores every further tap, and no handler leads back to the state in which all three booleans are false.

Next has the same one-way behaviour. The constructor sets btnNext.IsEnabled to false, every handler sets it to true, and the comment beside the constructor line states outright that no handler turns it off again. A customer who touches an option while still reading is therefore committed to having some option selected. They can move the highlight elsewhere, but they cannot return to undecided.

The cause is that nothing in the class describes an empty selection. Each handler writes out the full picture for its own case: its own grid gets AddressSelectedBackgroundColor and the other two become transparent, its own images get selected styles and the others get unselected ones, and the three view model properties are all assigned. The unselected look of every element does exist, but it is scattered across the handlers that select something else.

So I want one method, ClearSelection, that writes the empty state in full: three false flags, three transparent grids, three false view model properties, four unselected image styles, three unselected label colors and a disabled Next. Every value in it except the disabled Next is one the handlers already use when an option loses the selection. OnlineAccountUnselectedStyle comes from the handlers for options 2 and 3, for instance, and OwnerCircleImgStyle with ExistingServiceIconStyle from those for options 1 and 3. No new resource key is needed.

Each handler then remembers whether its own option was selected, calls ClearSelection, and applies its selected look only if it was not. The flag has to be read into wasSelected before the call, because ClearSelection resets it. Testing the flag afterwards would always find false, and the second tap would simply select the option again.

The smaller alternative is an else branch in each handler that undoes only that handler's own elements. It would work, but it would spread the unselected values over even more places, and the three branches could drift apart. With a shared clear, each handler keeps only what is particular to its option, and deselecting and switching both go through the same code. I also considered one selection routine driven by an enum. That would replace the flags and nearly every assignment for no further benefit to the customer, so I keep the booleans and the handler structure.

Take option 3 tapped twice. Under the present lines the first tap gives flags (false, false, true), IsNewAccount true and Next enabled, and the second tap fails the check and leaves all of that as it is. Under the new lines the first tap ends in that same state. On the second, wasSelected is true, ClearSelection runs and the block is skipped, so the flags are (false, false, false), the three view model properties are false, the third grid is transparent and Next is disabled.

Now take option 2 followed by option 1. The present handler sets IsOnlineAccount to true while IsExistingAccount is still true, and corrects the latter on the next statement. With the new code all three are false before IsOnlineAccount becomes true, so the end result is the same but two properties are never true together. A brief moment with none true is not new in kind: going from option 1 to option 2 today already clears IsOnlineAccount before it sets IsExistingAccount.

That does mean a listener on the view model may see a slightly different sequence of notifications during a switch. The final values match, and the handlers assign these properties one after another today, so anything reacting to them probably already copes with intermediate states. It is still worth checking that the setters carry no side effect that depends on the order.

Next also goes to false and straight back to true when the customer switches options. Both assignments happen inside one tap handler on the UI thread, so I do not expect a visible flicker. I prefer this to leaving the button out of ClearSelection, because a method that claims to restore the empty state should not depend on its callers to finish the job.

There is a trade-off in the gesture itself. Two quick taps on an unselected option select it and then clear it, where today the second is harmless. The outcome is plain to see, since the highlight goes and Next is disabled, and one more tap restores the choice. I accept that rather than adding a time window, which would make the page harder to predict.

The constructor keeps its plain btnNext.IsEnabled = false and does not call ClearSelection. The layout supplies the look on first display, and I do not want to overwrite it at start-up. The cleared look probably matches it, since these are the values every unselected option gets after a tap, but the two should be compared on a device. The handler names and the class name stay as they are; the rest of the app knows this page by the key "StartServiceLandingPage", and the layout presumably wires the taps by handler name.

Several comments stop being true and have to follow. The file header says that exactly one view model property is set and that Next becomes enabled on the first tap. The constructor comment says Next never goes off again. The summary on the flags promises that exactly one is true after the first tap, which becomes at most one. The summary on the third handler gives a result that only holds when option 3 was not already selected, and its remark about ordering now needs to say that clearing comes first.

A test should tap each option twice and check that the three view model properties are false, Next is disabled and the grid is transparent. It should tap the same option a third time and expect it to be selected again, which pins down that clearing leaves no residue. It should also walk through all six direct switches between two options and check that exactly one property is true, Next is enabled, and the images and labels of the other options carry their unselected values. The second option deserves particular care because it has two images, and both must change together.

@@ -1,9 +1,10 @@
 /*
  * Runs the start-service choice screen. The three tap handlers keep the selection exclusive. Each
- * one sets its own flag and clears the other two. It highlights its own grid and swaps the image
- * styles and label colors. It also sets exactly one of the view model's IsOnlineAccount,
- * IsExistingAccount and IsNewAccount to true. Next starts disabled and becomes enabled on the
- * first tap. Going back or leaving the page hides the existing-account popup.
+ * one first clears the earlier choice. If its own option was not selected, it then sets its own
+ * flag, highlights its own grid, swaps its image styles and label color, and sets its one of the
+ * view model's IsOnlineAccount, IsExistingAccount and IsNewAccount to true. Tapping the selected
+ * option again leaves nothing selected. Next is enabled only while an option is selected. Going
+ * back or leaving the page hides the existing-account popup.
  */
 using DALSALIN.Mobile.Enums;
 using DALSALIN.Mobile.ViewModels;
@@ -26,97 +27,99 @@
             // SitecoreContent.* binding in the layout resolves to nothing.
             startServiceLandingPageViewModel.SitecoreContent = App.SitecoreContent?.StartSvcLandingPageItem;
             BindingContext = startServiceLandingPageViewModel;
-            // Next stays disabled until an option is tapped. No handler turns it off again, so
-            // once enabled it stays enabled.
+            // Next stays disabled until an option is tapped. Tapping the selected option again
+            // clears the choice and disables Next once more.
             btnNext.IsEnabled = false;
         }
         /// <summary>
-        /// All three flags start false. After the first tap exactly one of them is true. For
-        /// example, tapping option 2 and then option 3 moves the flags from (false, true, false) to
-        /// (false, false, true).
+        /// All three flags start false, and at most one of them is true at a time. For example,
+        /// tapping option 2 and then option 3 moves the flags from (false, true, false) to
+        /// (false, false, true). Tapping option 3 again moves them to (false, false, false).
         /// </summary>
         bool isStartService1Tapped;
         bool isStartService2Tapped;
         bool isStartService3Tapped;
+
+        /// <summary>
+        /// Puts the page back to having no choice. Every option looks unselected, the view model
+        /// flags are all false and Next is disabled.
+        /// </summary>
+        void ClearSelection()
+        {
+            isStartService1Tapped = false;
+            isStartService2Tapped = false;
+            isStartService3Tapped = false;
+            btnNext.IsEnabled = false;
+
+            startService1.BackgroundColor = Color.Transparent;
+            startService2.BackgroundColor = Color.Transparent;
+            startService3.BackgroundColor = Color.Transparent;
+            startServiceLandingPageViewModel.IsOnlineAccount = false;
+            startServiceLandingPageViewModel.IsExistingAccount = false;
+            startServiceLandingPageViewModel.IsNewAccount = false;
+            onlineAccountImg.Style = (Style)Application.Current.Resources["OnlineAccountUnselectedStyle"];
+            existingCustomerImg1.Style = (Style)Application.Current.Resources["OwnerCircleImgStyle"];
+            existingCustomerImg2.Style = (Style)Application.Current.Resources["ExistingServiceIconStyle"];
+            newServiceImg.Style = (Style)Application.Current.Resources["NewServiceUnSelectedStyle"];
+            onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
+            existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
+            newServiceLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
+        }
+
         void OnStartService1Tapped(object sender, EventArgs e)
         {
-            // Tapping the option that is already selected does nothing, so the restyling and view
-            // model writes are skipped.
-            if (isStartService1Tapped == false)
+            // Tapping the option that is already selected only clears it. The flag is read first
+            // because ClearSelection resets it.
+            bool wasSelected = isStartService1Tapped;
+            ClearSelection();
+            if (wasSelected == false)
             {
                 isStartService1Tapped = true;
-                isStartService2Tapped = false;
-                isStartService3Tapped = false;
 
                 // Resources here is the page dictionary filled in InitializeComponent. The image
                 // styles below come from Application.Current.Resources instead.
                 startService1.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                startService2.BackgroundColor = Color.Transparent;
-                startService3.BackgroundColor = Color.Transparent;
                 startServiceLandingPageViewModel.IsOnlineAccount = true;
-                startServiceLandingPageViewModel.IsExistingAccount = false;
-                startServiceLandingPageViewModel.IsNewAccount = false;
                 btnNext.IsEnabled = true;
                 onlineAccountImg.Style = (Style)Application.Current.Resources["OnlineAccountSelectedStyle"];
-                existingCustomerImg1.Style = (Style)Application.Current.Resources["OwnerCircleImgStyle"];
-                existingCustomerImg2.Style = (Style)Application.Current.Resources["ExistingServiceIconStyle"];
-                newServiceImg.Style = (Style)Application.Current.Resources["NewServiceUnSelectedStyle"];
                 onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
             }
         }
         void OnStartService2Tapped(object sender, EventArgs e)
         {
-            if (isStartService2Tapped == false)
+            bool wasSelected = isStartService2Tapped;
+            ClearSelection();
+            if (wasSelected == false)
             {
-                isStartService1Tapped = false;
                 isStartService2Tapped = true;
-                isStartService3Tapped = false;
                
-                startService1.BackgroundColor = Color.Transparent;
                 startService2.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                startService3.BackgroundColor = Color.Transparent;
-                startServiceLandingPageViewModel.IsOnlineAccount = false;
                 startServiceLandingPageViewModel.IsExistingAccount = true;
-                startServiceLandingPageViewModel.IsNewAccount = false;
 
                 btnNext.IsEnabled = true;
                 existingCustomerImg1.Style = (Style)Application.Current.Resources["OwnerCircleImgSelectedStyle"];
                 existingCustomerImg2.Style = (Style)Application.Current.Resources["ExistingAccountSelectedStyle"];
-                onlineAccountImg.Style = (Style)Application.Current.Resources["OnlineAccountUnselectedStyle"];
-                newServiceImg.Style = (Style)Application.Current.Resources["NewServiceUnSelectedStyle"];
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
                 existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
             }
         }
 
         /// <summary>
-        /// Does the same work as the other two handlers, but in a different order. The styles and
-        /// colors change first, and the view model flags are set last. For example, after this tap
-        /// IsNewAccount is true and IsOnlineAccount and IsExistingAccount are false.
+        /// Does the same work as the other two handlers, but in a different order. Once the earlier
+        /// choice is cleared, the styles and colors change first and IsNewAccount is set last. For
+        /// example, after one tap here only IsNewAccount is true, and after a second tap all three
+        /// view model flags are false.
         /// </summary>
         void OnStartService3Tapped(object sender, EventArgs e)
         {
-            if (isStartService3Tapped == false)
+            bool wasSelected = isStartService3Tapped;
+            ClearSelection();
+            if (wasSelected == false)
             {
-                isStartService1Tapped = false;
-                isStartService2Tapped = false;
                 isStartService3Tapped = true;
                 btnNext.IsEnabled = true;
                 newServiceImg.Style = (Style)Application.Current.Resources["NewServiceSelectedStyle"];
-                onlineAccountImg.Style = (Style)Application.Current.Resources["OnlineAccountUnselectedStyle"];
-                existingCustomerImg1.Style = (Style)Application.Current.Resources["OwnerCircleImgStyle"];
-                existingCustomerImg2.Style = (Style)Application.Current.Resources["ExistingServiceIconStyle"];
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
                 newServiceLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                startService1.BackgroundColor = Color.Transparent;
-                startService2.BackgroundColor = Color.Transparent;
                 startService3.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                startServiceLandingPageViewModel.IsOnlineAccount = false;
-                startServiceLandingPageViewModel.IsExistingAccount = false;
                 startServiceLandingPageViewModel.IsNewAccount = true;
             }
         }
